When the ZXing scanner is used, its torch button follows the library's defaults and ignores the stored "AllowFlash" setting. The button should appear only when flash is allowed, so users who allow flash but have the flashlight toggle off can still light a barcode.

Scan picks between two scanners. Flashon is true only when both "FlashlightToggle" and "AllowFlash" read "True", and in that case the custom scan page handles flash. Every other case falls to `new ZXingScannerPage()`, which is built with no configuration. Its overlay, including whether a torch button appears, is left to the library's defaults, so the user's "AllowFlash" choice has no effect on that route.

Two cases show the gap. With "FlashlightToggle" set to "False" and "AllowFlash" set to "True", the ZXing page opens today with default overlay settings. The user has allowed flash but has no way of asking for it there. With "AllowFlash" set to "False", the same default overlay appears. Nothing on that route reflects the choice not to use flash. After the change, the first case gets a flash button and the second case does not.

I considered reusing Flashon, but it is false in exactly the cases that reach the ZXing branch, so it would always hide the button. The useful signal is "AllowFlash" on its own. I will add a small private AllowFlash property next to Flashon, in the same shape. It reads the key, compares it to "True", and returns false if the key is missing. Its doc comment will say this, as Flashon's does.

The page will be built with an object initializer that sets DefaultOverlayShowFlashButton from AllowFlash. It will also set a top text prompt, so the fallback scanner tells the user what to point at. These settings are applied before the page is pushed. The OnScanResult handler, the pop and the Search call stay as they are, as does the custom page branch. A test should check three things. A missing "AllowFlash" key gives no flash button. "AllowFlash" = "True" with the toggle off shows the button on the ZXing page. Both flags true still opens the custom page.

@@ -110,6 +110,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the stored "AllowFlash" property reads "True". A missing key gives false.
+        /// </summary>
+        bool AllowFlash {
+            get {
+                try {
+                    return Application.Current.Properties["AllowFlash"].ToString() == "True";
+                } catch (Exception) {
+
+                    return false;
+                }
+            }
+        }
+
         private async void Scan() {
             if (Flashon) {
                 var cScan = new CustomScanPage("Loc");
@@ -127,7 +141,11 @@
                 });
                 await Application.Current.MainPage.Navigation.PushAsync(cScan);
             } else {
-                var scanPage = new ZXingScannerPage();
+                // The overlay offers the torch only when flash use is allowed.
+                var scanPage = new ZXingScannerPage {
+                    DefaultOverlayTopText = "Hold the camera up to the asset barcode",
+                    DefaultOverlayShowFlashButton = AllowFlash
+                };
                 await Application.Current.MainPage.Navigation.PushAsync(scanPage);
                 // The handler stops the camera, then pops the scanner and searches on the main
                 // thread.
